When AddBranch or AddNode fails partway through a path, for example on an empty element name, it returns false but leaves the model changed. Elements created for the earlier steps stay in the document, and AddNode also leaves the cursor on the last step it reached. A caller that sees false cannot tell what was written, and the stray elements can be saved with the rest of the data. A call that fails on one of its path steps should leave both the document and the cursor as they were. Successful calls must give the same result as today.

AddBranch and AddNode both walk a list of NodeToken steps, reuse a child when it matches and create an element when none does. Today each created element goes into the live document as soon as it exists, through node.AppendChild(childNode) in AddBranch and m_currentNode.AppendChild(node) in AddNode. The catch around each walk only returns false. The comment in AddBranch's catch admits the consequence: elements already appended by earlier steps stay in the document.

Two kinds of failure matter. The cast to XmlElement throws when a scanned child is a text node, and CreateElement throws when it gets a name it cannot accept, such as an empty string. The second one leaves debris. Once a step has created an element, every later step searches a new element without children, so no cast can fail there any more, but a bad name further along the path still can.

Take a model whose DOCUMENT root has no children and a call to AddBranch with "DOCUMENT.TABLE[1]..COLUMN". The doubled dot should produce a token with an empty NodeName. Under the present lines the TABLE step appends an element with ID 1 to the root, the next step makes CreateElement throw an ArgumentException, and the method returns false with that TABLE element still in the document. Under the new lines TABLE is created but only held in newBranch. The same exception leads to the same false, and the root still has no children.

AddNode is worse, because it uses m_currentNode itself as the walker. With the cursor on a TABLE element without children, AddNode("ROW..NAME","x") appends ROW, moves the cursor into it and then fails on the empty name. If the caller now tries AddNode("ROW","x"), the search starts inside the leftover ROW, so a second ROW is nested in the first. With the new lines the cursor is still on TABLE after the failure, and the second call creates one ROW directly below it.

The cursor problem also exists without any creation. If ROW already exists and holds only text, AddNode("ROW.NAME","x") matches ROW, moves the cursor there, and then the cast on the text child throws. That still returns false, because I do not want to decide here whether elements and text may be mixed. What changes is that the cursor no longer ends up on ROW. Walking with a local parentNode that starts as a copy of m_currentNode is enough for this.

For the elements I considered keeping the immediate append and removing the topmost new element in the catch. It works, but it changes the document and then has to repair it. The repair may not be exact: an element that has gained and lost a child is probably serialized as a start and end tag pair instead of an empty tag, so the saved text could differ after a failed call. Checking all names before the walk is another option, but it would repeat rules that CreateElement already enforces, and it would do nothing for the cast failure.

So I build the missing part detached. The first step that finds no match records the existing element in attachNode and the new one in newBranch. Later new elements are appended to the one before them, inside that branch. Nothing has to be undone, because a branch that is never attached is simply dropped. Only the top of the branch needs remembering, since every later element lies below it.

The order at the end of each method matters too. The text is set first, then the branch is attached if there is one, and m_currentNode is assigned last. On success the document has the same elements in the same places, with the same ID attributes and text, and the cursor is on the last step's element as before. When every step matches an existing element, newBranch stays null and only the text is written. Setting InnerText still replaces existing children of the target, as it does today.

The visible difference is confined to failed calls. Code that ignores the false result and relies on the partial elements, or on where AddNode left the cursor, would notice; I think that is unlikely, but the callers of both methods should be checked for it. PersistencyMgrBase keeps an XmlDataModel in a protected field, so its derived classes are the first place to look. The signatures and return values stay as they are. The doc comments on both methods need to state the new guarantee, and the comment in AddBranch's catch has to change because it would become false.

A test should compare SaveToString and GetCurrentPosition before and after a failing AddBranch and a failing AddNode, with an empty name after at least one missing step. It should also cover AddNode failing on a text child below a matched element. For the success side, one path that is partly present and partly missing, with an ID on a new step, should pin down the resulting XML and the final cursor.

@@ -348,12 +348,17 @@
         /// new element gets an ID attribute when its token has one. From an empty model,
         /// "DOCUMENT.TABLE[1].COLUMN" adds TABLE with ID 1 and COLUMN under it. "TABLE.COLUMN"
         /// creates a new TABLE under the root on every call, because the first step is never looked
-        /// up among the root's children.
+        /// up among the root's children. When a step fails, for example on an empty name, the
+        /// method returns false and leaves the document and the cursor as they were.
         /// </summary>
         public override bool AddBranch(string strNodeHierarchy,string strNodeValue)
         {
             bool    bFind=false; 
             bool    bRoot=true;
+            // The missing part of the path is built in newBranch and attached to attachNode only
+            // when every step has succeeded.
+            XmlElement attachNode=null;
+            XmlElement newBranch=null;
             ArrayList listNodeTokens;
             
             parseNodeHierachy(strNodeHierarchy,out listNodeTokens);
@@ -413,15 +418,23 @@
                             }
                             
                         }
-                        // A step that is not found gets a new element appended to the current one.
-                        // Every later step then searches that new, empty element, so the rest of
-                        // the path is created too.
+                        // The first step that is not found starts a new branch, which stays
+                        // detached from the document. Every later step then searches that new,
+                        // empty element, so the rest of the path is created inside the branch.
                         if(!bFind)
                         {
                             XmlElement childNode=m_currentDoc.CreateElement(nodeToken.NodeName);
                             if(nodeToken.NodeId!=string.Empty)
                                 childNode.SetAttribute("ID",nodeToken.NodeId);
-                            node.AppendChild(childNode);
+                            if(newBranch==null)
+                            {
+                                attachNode=node;
+                                newBranch=childNode;
+                            }
+                            else
+                            {
+                                node.AppendChild(childNode);
+                            }
                             node=childNode;
                         }
                         // After the first step the search switches from the root comparison to the
@@ -430,17 +443,20 @@
                         bRoot=false;
                         bFind=true;
                     }
-                    m_currentNode=node;
                     // Setting InnerText replaces any existing children of the target, so a path
                     // that ends at an element with child elements loses those children.
                     node.InnerText=strNodeValue;
+                    if(newBranch!=null)
+                        attachNode.AppendChild(newBranch);
+                    m_currentNode=node;
                     return bFind;
                 }
             } 
             catch 
             {
-                // An exception, such as the cast failing on a text child, returns false, but
-                // elements already appended by earlier steps stay in the document.
+                // An exception, such as the cast failing on a text child or CreateElement
+                // rejecting a name, returns false. A branch started by then was never attached,
+                // so it is dropped and the document stays as it was.
                 return false;
             }
             return bFind;
@@ -448,9 +464,9 @@
 
         /// <summary>
         /// Works like AddBranch but relative to the cursor. Each step takes the first matching
-        /// child of the cursor or appends a new one, the cursor descends into it, and it ends on
-        /// the last step's element with its text set. A null cursor or an empty path returns false
-        /// and changes nothing.
+        /// child of the element reached so far or creates a new one. When all steps are done the
+        /// cursor moves to the last step's element, with its text set. A null cursor, an empty path
+        /// or a failing step returns false and leaves the document and the cursor as they were.
         /// </summary>
         public override bool AddNode(string strNodeHierarchy,string strNodeValue)
         {
@@ -458,6 +474,10 @@
             ArrayList listNodeTokens;
             XmlNodeList xmlNodeList;
             XmlElement node=null;
+            // The walk uses parentNode, so the cursor stays put until every step has succeeded.
+            XmlElement parentNode=m_currentNode;
+            XmlElement attachNode=null;
+            XmlElement newBranch=null;
             
             parseNodeHierachy(strNodeHierarchy,out listNodeTokens);
             try 
@@ -467,7 +487,7 @@
                     foreach(NodeToken nodeToken in listNodeTokens)
                     {
                         bFind=false;
-                        xmlNodeList=m_currentNode.ChildNodes;
+                        xmlNodeList=parentNode.ChildNodes;
                         foreach(XmlNode xmlNode in xmlNodeList)
                         {
                             // node doubles as the loop variable, so when nothing matches, the new
@@ -496,13 +516,25 @@
                             node=m_currentDoc.CreateElement(nodeToken.NodeName);
                             if(nodeToken.NodeId!=string.Empty)
                                 node.SetAttribute("ID",nodeToken.NodeId);
-                            m_currentNode.AppendChild(node);
+                            // As in AddBranch, the new branch stays detached during the walk.
+                            if(newBranch==null)
+                            {
+                                attachNode=parentNode;
+                                newBranch=node;
+                            }
+                            else
+                            {
+                                parentNode.AppendChild(node);
+                            }
                             bFind=true;
                         }
-                        m_currentNode=node;
+                        parentNode=node;
                     }
                     // As in AddBranch, this overwrites any children the target already had.
-                    m_currentNode.InnerText=strNodeValue;
+                    parentNode.InnerText=strNodeValue;
+                    if(newBranch!=null)
+                        attachNode.AppendChild(newBranch);
+                    m_currentNode=parentNode;
                     return bFind;
                 }
             }
